CgwEvent lets code read the local and UTC event times as dates, but they can only be filled in as raw epoch seconds. Anyone building an event from a date has to do the conversion by hand, twice, and keep the two values consistent.

Let LocalTime and UtcTime be assigned directly, and let both be filled in one step from a single moment with its offset. Fractions of a second are dropped, and a machine-local date given as the UTC time is converted to UTC first. The JSON and the values read today must stay as they are.

The event carries its time twice, as LocalTimeSeconds under "dateTimeLocal" and as UtcTimeSeconds under "dateTimeUtc". Next to each sits a date view, LocalTime and UtcTime, which computes a DateTime from the seconds through ToDateTimeFromUnixEpoch. Both views have a getter only, and the comment on UtcTime says outright that setting UtcTimeSeconds is the only way to change it. So the class converts from seconds to dates but offers nothing in the other direction.

That gap matters to any code that builds an event rather than receiving one. Such code usually starts from a DateTime or a DateTimeOffset, and today it must subtract the epoch itself, decide what to do with fractions, and do it again for the other clock. The existing test code builds an event with UtcTimeSeconds = 86400 and compares UtcTime with 2 January 1970, which is easy for a round number and awkward for a real one. Writing evt.UtcTime = new DateTime(1970, 1, 2) does not even compile at present.

The natural place for the fix is the two views themselves. The seconds remain the only stored state, and each new setter just writes the matching seconds property. I prefer that to giving the dates storage of their own, because two stored forms of one time could drift apart. Both views keep their JsonIgnore attribute, so serialization still emits only the seconds, and deserialization still does not go through the new setters.

The two setters should not treat the kind of a DateTime alike. LocalTime is the clock reading where the event happened, which need not be the time zone of the machine running this code. Converting it through the machine's zone would be wrong, so the setter takes the date and time as they read and ignores the kind. UtcTime has a definite meaning, so a value marked DateTimeKind.Local, such as DateTime.Now, goes through ToUniversalTime first. An unspecified kind is taken as UTC already, which suits plain literals like the one in the test.

Setters alone still leave the caller to keep the pair consistent. A DateTimeOffset holds exactly what is needed, a clock reading plus its distance from UTC, so I add SetEventTime, which assigns LocalTime from its DateTime and UtcTime from its UtcDateTime. I considered letting one setter adjust the other property, but a single DateTime does not say what the event's offset was, so any such adjustment would be a guess. The setters therefore stay independent and their comments say so.

Take 2 January 1970, 02:00 at an offset of +02:00. Under the present lines the caller has to work out 93600 for LocalTimeSeconds and 86400 for UtcTimeSeconds and assign each one. With the new method one call produces those same two numbers, and their difference of 7200 seconds is the offset. Because a DateTimeOffset only accepts offsets in whole minutes, both sides carry the same fraction of a second, and dropping it cannot put them one second apart.

Rounding deserves care before 1970. If I subtract the epoch first and then divide ticks, C# integer division truncates toward zero, so half a second before the epoch becomes 0 while half a second after it also becomes 0. Dividing first avoids this: ticks of a DateTime are never negative, so value.Ticks / TimeSpan.TicksPerSecond always rounds down, and the epoch's whole seconds are subtracted afterwards. With that order 31 December 1969 23:59:59.5 gives -1, and 2 January 1970 00:00:00.75 gives 86400. The arithmetic lives in one private helper, so both setters share the rule, and the epoch is a private static field derived from new DateTime(1970, 1, 1) rather than a bare number.

The shared extensions may already have a counterpart to ToDateTimeFromUnixEpoch, but I don't know that, so I keep the small calculation here and rely only on System, where DateTimeOffset and TimeSpan live as well. One thing remains to be checked: the kind that ToDateTimeFromUnixEpoch puts on its result. It is probably UTC or unspecified, and then evt.UtcTime = evt.UtcTime changes nothing. If it were marked local, that assignment would shift the value on a machine outside UTC.

For existing callers nothing moves. The getters keep the same expression, the seconds properties keep their names and types, and adding a setter to a property is compatible with code that only reads it. The one side effect I can think of is a mapper that copies every writable property by reflection; it would now also write the two views, probably with the same seconds it has already copied. The UtcTime comment becomes false and has to be reworded, and the LocalTime comment should describe its setter too.

Tests should pin the round trip from each setter to its seconds property and back, including the 86400 case. They should also cover a dropped fraction on both sides of the epoch, a local-kind value assigned to UtcTime compared with its ToUniversalTime form, and a local-kind value assigned to LocalTime staying unshifted. For SetEventTime, one positive and one negative offset are enough, checking both seconds values. A last check should serialize an event filled this way and confirm that neither LocalTime nor UtcTime appears as a key.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CgwEvent
     {
+        /// <summary>
+        /// Whole seconds between the start of the DateTime calendar and the Unix epoch
+        /// </summary>
+        private static readonly long UnixEpochSeconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Optional data value associated with the event. It would be only available in Sensor action event view
         /// </summary>
@@ -110,10 +115,16 @@
         public long LocalTimeSeconds { get; set; }
         /// <summary>
         /// Derived from LocalTimeSeconds on every read and excluded from JSON, so only the seconds
-        /// value travels on the wire.
+        /// value travels on the wire. Setting it stores the date and time in LocalTimeSeconds exactly
+        /// as they read, whatever the kind of the value, and drops any fraction of a second.
+        /// UtcTimeSeconds is left alone; use SetEventTime to set both.
         /// </summary>
         [JsonIgnore]
-        public DateTime LocalTime { get { return LocalTimeSeconds.ToDateTimeFromUnixEpoch(); } }
+        public DateTime LocalTime
+        {
+            get { return LocalTimeSeconds.ToDateTimeFromUnixEpoch(); }
+            set { LocalTimeSeconds = ToUnixSeconds(value); }
+        }
 
         /// <summary>
         /// The UTC time of the event
@@ -121,11 +132,27 @@
         [JsonProperty("dateTimeUtc")]
         public long UtcTimeSeconds { get; set; }
         /// <summary>
-        /// Derived from UtcTimeSeconds on every read and excluded from JSON; setting UtcTimeSeconds
-        /// is the only way to change it.
+        /// Derived from UtcTimeSeconds on every read and excluded from JSON. Setting it stores the
+        /// value in UtcTimeSeconds and drops any fraction of a second. A value of kind Local is
+        /// converted to UTC first; any other kind is taken as UTC already.
+        /// LocalTimeSeconds is left alone; use SetEventTime to set both.
         /// </summary>
         [JsonIgnore]
-        public DateTime UtcTime { get { return UtcTimeSeconds.ToDateTimeFromUnixEpoch(); } }
+        public DateTime UtcTime
+        {
+            get { return UtcTimeSeconds.ToDateTimeFromUnixEpoch(); }
+            set { UtcTimeSeconds = ToUnixSeconds(value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value); }
+        }
+
+        /// <summary>
+        /// Sets both the local and the UTC time of the event from one moment
+        /// </summary>
+        /// <param name="eventTime">The moment of the event, with the UTC offset of the place where it happened</param>
+        public void SetEventTime(DateTimeOffset eventTime)
+        {
+            LocalTime = eventTime.DateTime;
+            UtcTime = eventTime.UtcDateTime;
+        }
 
         /// <summary>
         /// unhack the mac address
@@ -145,5 +172,15 @@
             // UnhackMac; calling either twice applies the conversion twice.
             MacAddress = MacAddress.GetExpandedMac();
         }
+
+        /// <summary>
+        /// Converts a date to seconds since the Unix epoch, without any time zone conversion
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+            // Ticks are never negative, so dividing before subtracting rounds down for dates
+            // before 1970 as well.
+            return value.Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
+        }
     }
 }
